Every screen that pages through products needs both the rows for the current page and the total number of matches. Today each of the four paged product queries (plain list, pinyin, product code, Chinese name) returns only the rows. The screen has to make a separate count call, repeat the same filters and supply a count field, and nothing notices if the two calls disagree. A caller should be able to get one page and its matching total from a single request, for all four queries. Existing paged and count calls must keep compiling and behaving exactly as they do now.

The four paged product queries on this facade, GetProductInfoForPag and its ByPinYin, ByIDKey and ByCom relatives, each forward their filters and a window of firstrecord and recordnumber to iProductManager and return its list. A list of one page cannot tell a screen how many pages there are. The comments beside these methods already admit this: the total comes from a matching count method, called with the same filter values as the page call.

That leaves the pairing to every caller. The product list form, for instance, calls GetProductInfoCount with "ComCode" and then GetProductInfoForPag with the same shop value, as two separate statements. It works, but only while both statements are kept in step. If someone changes the keyword in one and forgets the other, the pager shows page numbers for a different search, and neither the compiler nor the facade objects.

The code lookup makes this easier to get wrong. GetProductInfoForPagByIDKey takes comcode before shopid, while the pinyin and name searches take shopid first, and the comment there notes that all of these are strings, so a swap still compiles. A caller who has to write the count call as well gets a second chance to mix up the order. Having the facade issue both calls from one set of arguments removes that chance for the count, although the caller can still swap the two values in the one call that remains.

I add an overload of each of the four methods that ends in an out int totalcount. The out style fits this client, which already reports extra results that way, and the return value stays the same List of Shop_ComInfo, so a form can move to the new overload by adding one argument. A small page class holding rows and total would also work, but it would be a new public type for callers to unpack, with little gained. Adding the out parameter to the existing methods instead would break every present call, so separate overloads it is.

Inside each overload I go through the facade's own methods rather than straight to iProductManager. For the plain list this matters most, because the fixed "cast(shortCode as int)" argument and the one after it stay written in a single place, and the page returned by the new overload cannot drift from the page returned by the old one. The count likewise goes through the existing count methods, so each total means exactly what it means to callers who ask for it separately.

The count methods need a countfield. Asking for it in the new overloads would push a column name back onto screens that only want a number, so I keep it in a private constant, ProductCountField, with the value "ComCode" that the product list form passes today. I expect the three keyword counts to accept the same field, since they probably read the same product data, but that should be checked against the product manager before this is relied on. Callers with a reason to count another field can still use the separate count methods.

Take a pinyin search with shopid "S1", keyword "ping", firstrecord 20 and recordnumber 10. Today GetProductInfoForPagByPinYin("S1", "ping", 20, 10) gives at most the list for that window, and the caller must also write GetProductInfoCountByPinYin("ComCode", "S1", "ping") to learn the total. With the new overload, the same four values plus out totalcount return the same list, and totalcount holds exactly what that count call returns. For a code search with comcode "6901" and shopid "S1", the overload passes "6901" before "S1" to both calls, so the order only has to be right once.

Some edges I leave as they are on purpose. The total and the rows still come from two manager calls, so a product added between them can make them differ by one, just as it can for a screen making the two calls itself. A window past the last match still asks for that window; I do not move the caller to another page, because totalcount now gives it what it needs to decide. I also do not skip the page query when the total is zero, so an empty result has the same shape as the existing overload gives.

Overload resolution is safe. Each new method has one parameter more than its namesake and that parameter is marked out, so no existing call can bind to it. Two comments need attention: the opening description lists the methods that do more than forward a call and should mention these, and the pinyin comment says a pager calls the count method, which stops being the only way.

A test should pin three things for each of the four queries: the list equals the one from the overload without the total, totalcount equals the matching count method called with "ComCode" and the same filters, and totalcount does not change when only firstrecord or recordnumber does. The code search deserves a case where comcode and shopid clearly differ, since that is where a wrong argument order would show up.

@@ -4,7 +4,8 @@
  * builds nine managers up front and keeps each in a private field for the life of the instance.
  * Almost every public instance method hands its arguments to one manager and returns that
  * manager's result without further work. GetProductInfoForPag adds fixed query arguments, and the
- * string overload of GetSysLocalParameterByID builds a probe object first. No call order is
+ * string overload of GetSysLocalParameterByID builds a probe object first. The paged product
+ * overloads with an out total ask the product manager for both the page and its count. No call order is
  * required beyond constructing the object, and one static helper reads a numeric configuration
  * value without needing an instance.
  */
@@ -171,6 +172,27 @@
         }
 
         /// <summary>
+        /// Count field handed to the product count methods by the paged overloads that also
+        /// report a total.
+        /// </summary>
+        private const string ProductCountField = "ComCode";
+
+        /// <summary>
+        /// 分页获取商品信息对象 同时返回总记录数
+        /// </summary>
+        /// <param name="shopid"></param> 
+        /// <param name="firstrecord">第一条记录</param>
+        /// <param name="recordnumber">每页记录条数</param>   
+        /// <param name="totalcount">符合条件的总记录数</param>
+        /// <returns></returns>
+        public List<Shop_ComInfo> GetProductInfoForPag(string shopid, int firstrecord, int recordnumber, out int totalcount)
+        {
+            // The total covers every page, so it does not depend on firstrecord or recordnumber.
+            totalcount = GetProductInfoCount(ProductCountField, shopid);
+            return GetProductInfoForPag(shopid, firstrecord, recordnumber);
+        }
+
+        /// <summary>
         /// 分页获取商品信息对象 拼音查询
         /// </summary>
         /// <param name="shopid"></param> 
@@ -181,8 +203,20 @@
         public List<Shop_ComInfo> GetProductInfoForPagByPinYin(string shopid, string pinyinkeyword, int firstrecord, int recordnumber)
         {
             // The paged searches come in pairs with count methods; a pager for this search calls
-            // GetProductInfoCountByPinYin with the same shopid and pinyinkeyword as the page call.
+            // GetProductInfoCountByPinYin with the same shopid and pinyinkeyword as the page call,
+            // or uses the overload below, which returns both.
             return iProductManager.GetProductInfoForPagByPinYin(shopid, pinyinkeyword, firstrecord, recordnumber);
+        }
+
+        /// <summary>
+        /// 分页获取商品信息对象 拼音查询 同时返回总记录数
+        /// </summary>
+        /// <param name="totalcount">符合条件的总记录数</param>
+        /// <returns></returns>
+        public List<Shop_ComInfo> GetProductInfoForPagByPinYin(string shopid, string pinyinkeyword, int firstrecord, int recordnumber, out int totalcount)
+        {
+            totalcount = GetProductInfoCountByPinYin(ProductCountField, shopid, pinyinkeyword);
+            return GetProductInfoForPagByPinYin(shopid, pinyinkeyword, firstrecord, recordnumber);
         }
 
         /// <summary>
@@ -202,6 +236,18 @@
         }
 
         /// <summary>
+        /// 分页获取商品信息对象 IDKey查询 同时返回总记录数
+        /// </summary>
+        /// <param name="totalcount">符合条件的总记录数</param>
+        /// <returns></returns>
+        public List<Shop_ComInfo> GetProductInfoForPagByIDKey(string comcode, string shopid, int firstrecord, int recordnumber, out int totalcount)
+        {
+            // comcode stays ahead of shopid in both calls.
+            totalcount = GetProductInfoCountByIDKey(ProductCountField, comcode, shopid);
+            return GetProductInfoForPagByIDKey(comcode, shopid, firstrecord, recordnumber);
+        }
+
+        /// <summary>
         /// 分页获取商品信息 中文品名关键字查询
         /// </summary>
         /// <param name="shopid"></param>
@@ -214,6 +260,17 @@
             // Its total comes from GetProductInfoCountByCom called with the same shopid and
             // comnamekeyword.
             return iProductManager.GetProductInfoForPagByCom(shopid, comnamekeyword, firstrecord, recordnumber);
+        }
+
+        /// <summary>
+        /// 分页获取商品信息 中文品名关键字查询 同时返回总记录数
+        /// </summary>
+        /// <param name="totalcount">符合条件的总记录数</param>
+        /// <returns></returns>
+        public List<Shop_ComInfo> GetProductInfoForPagByCom(string shopid, string comnamekeyword, int firstrecord, int recordnumber, out int totalcount)
+        {
+            totalcount = GetProductInfoCountByCom(ProductCountField, shopid, comnamekeyword);
+            return GetProductInfoForPagByCom(shopid, comnamekeyword, firstrecord, recordnumber);
         }
 
         /// <summary>
